The pedimentos report handles its payment-date range and empty results badly. A search that matches nothing still produces an empty workbook, although a "no data" error is clearly intended. A start date later than the end date goes to the query unchecked, and so does a mistyped year too old for a SQL Server datetime. An unreadable date does not say which box is wrong, and a box holding only spaces fails instead of counting as blank.

Users should get a clear error in each failing case, before any query when the dates are at fault. Valid and open-ended ranges must keep working.

The clearest defect is the condition that follows the BLL call in GenerateDataSource. It reads as "the DataSet is not null, or both tables are empty", and the else branch throws NoDataToGenerateReport. When the DataSet is not null, the left side is already true and the row counts are never read. When it is null, the right side dereferences it and a NullReferenceException comes out. The else branch is therefore unreachable, and the message written for this case is never used.

Take a range that matches no pedimentos, where the call returns two tables with Rows.Count equal to 0. Under the present lines, `!= null` is true, the tables are named DataSet1 and DataSet2, and the DataSet is returned as if it held data. Under the new lines the same result raises NoDataToGenerateReport. A null result raises the same message instead of a NullReferenceException.

I don't want to fix this by only swapping the operator and leaving the rest of the expression. The row tests there are written as "equals 0", so changing `||` to `&&` would accept only empty results, which is the opposite of what is needed. A small predicate, HasReportRows, states the positive case: the DataSet exists and at least one of the two tables has rows. GenerateDataSource can then throw first and name the tables afterwards without nesting.

One empty table is not an error. The present expression joins the two zero counts with `&&`, so the intent is that only two empty tables mean no data. I keep that reading: 12 rows in the first table and 0 in the second still give a report, and so does the reverse. A DataSet with fewer than two tables still fails on the index. That is right, because it would be a fault in the query and should not be presented to the user as an empty period.

The second half of the problem is the input. Each date SqlParameter line contains its own ternary with two lookups of the same key, a blank test and a DateTime.Parse. Nothing there can compare the two dates, because neither is ever held in a variable. That is the cause of the unchecked range, and it is why I want the dates parsed into one object before the parameters are built.

I put this in a private nested class, PaymentDateRange, with nullable Start and End and a FromFields method that reads the dictionary. Local variables inside GenerateDataSource would also work, but the parsing, the lower limit and the order check would then crowd out the report logic. The class is private, so it adds nothing to the page's public surface, and the public static methods keep their signatures.

Consider a start box with 31/03/2024 and an end box with 01/03/2024, under a day-first culture. The present lines parse both and send them as they are, and such a range probably matches nothing. With the new lines, FromFields sees that Start is later than End and throws, and the message is the payment date caption followed by "31/03/2024 > 01/03/2024". I considered swapping the two dates silently, but a typing mistake in one box would then produce a report for a period nobody asked for.

A mistyped year is the other case that parses without complaint. The text 01/01/0204 is a valid DateTime in the year 204, but a SqlParameter given a DateTime value uses the datetime type by default, and that type starts on 1 January 1753. Today the value leaves this method unchecked and probably fails further down with a SQL overflow error. I compare it with SqlDateTime.MinValue, so the limit comes from the framework and is not a number I type in. No upper check is needed, since both types end in the year 9999.

For text that cannot be parsed, DateTime.Parse throws a FormatException that does not say which of the two boxes caused it. I catch that exception and throw a new FormatException whose message starts with the payment date caption and the field key, followed by the framework's own explanation, with the first exception kept as the inner one. Any code that catches FormatException today still does. I leave the typed text out of the message, because the key already identifies the box and there is no need to echo raw input.

Blank handling becomes slightly wider. The present test is string.IsNullOrEmpty, so a box holding two spaces counts as filled and DateTime.Parse throws on it. Trimming first makes it count as blank, like an empty box. An open end is still passed as a null DateTime?, exactly as now. I don't convert it to DBNull.Value, because the BLL and the stored procedure probably depend on how the missing value arrives today, and that deserves its own check.

Missing keys and null values keep their documented behaviour: the dictionary lookup throws KeyNotFoundException, and ToString on a null value throws. Those are programming errors, not user input, so they should stay loud. To make them less likely, the two keys become constants that both GetFieldValues and PaymentDateRange use. Their values remain FechaPagoInicial and FechaPagoFinal, so a dictionary built elsewhere with those strings still works.

The messages have to be built from captions that already exist, since this page offers no caption for a reversed range. Resources.SupplyTrack.PaymentDate is already used as a report caption, and the comparison signs need no translation. The dates are formatted with the short pattern of the current culture, which is also the culture DateTime.Parse uses, so users probably see them in the form they typed. Dedicated resource texts would read better and could replace these later.

The range is parsed at the top of GenerateDataSource, before the BLL object is created, so a wrong range costs no query. The validation belongs there and not in GetFieldValues, because the static method can be fed by any dictionary, while GetFieldValues only covers the two text boxes. How the base page presents an exception from GenerateDataSource still has to be checked; it probably shows the message, given that the code already intends to throw one for missing data.

Tests should pin the boundaries. Equal start and end dates must be accepted, because the comparison is strictly "later than". One or both blank ends must reach the parameters as null, and 01/01/1753 must pass while the day before is refused. For results, the cases are null, both tables empty, only the first filled and only the second filled; the last two must come back with the names DataSet1 and DataSet2 set on both TableName and Namespace. The comments on the file, GenerateDataSource and GetFieldValues also need new wording, so that they describe the checks.

@@ -3,9 +3,9 @@
  * the logged-in company over a payment-date range. On the first request Page_Load checks a fixed
  * role code, redirects to the no-access page if the user lacks it, and shows the company's
  * business name. GetFieldValues passes the text of the two date boxes as FechaPagoInicial and
- * FechaPagoFinal. GenerateDataSource turns those fields into nullable dates, calls the BLL with
- * the company id and names the two returned tables. GenerateParameters maps each report column key
- * to a localized caption.
+ * FechaPagoFinal. GenerateDataSource turns those fields into a checked PaymentDateRange, calls the
+ * BLL with the company id and names the two returned tables, or throws when neither of them has
+ * rows. GenerateParameters maps each report column key to a localized caption.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using SupplyTrack.BLL;
 using SupplyTrack.Objects;
 using SupplyTrack.Tools;
@@ -26,6 +27,11 @@
 {
     public partial class ReportePedimentosBRINOVO : ReportPage
     {
+        // Keys of the two filter fields. GetFieldValues writes them and PaymentDateRange reads
+        // them.
+        private const string FechaPagoInicialField = "FechaPagoInicial";
+        private const string FechaPagoFinalField = "FechaPagoFinal";
+
         protected SupplyTrack.WEB.Controls.AbstractReport AbstractReport1;
         protected System.Web.UI.WebControls.Label lblCompany;
         protected System.Web.UI.WebControls.Label lblCompanyText;
@@ -78,43 +84,121 @@
 
         /// <summary>
         /// fields must hold both date keys. A missing key throws KeyNotFoundException, and a null
-        /// value throws when ToString is called on it.
+        /// value throws when ToString is called on it. A date that cannot be read, a date too old
+        /// for SQL Server or a start later than the end throws before the BLL is called. A result
+        /// without rows in either table throws NoDataToGenerateReport.
         /// </summary>
         public static DataSet GenerateDataSource(Dictionary<string, object> fields)
         {
+            // Checked first, so that a wrong range never reaches the database.
+            PaymentDateRange paymentDates = PaymentDateRange.FromFields(fields);
+
             DataSet dsInfoLayoutSAAIM3FTP = null;
 
             InfoLayoutSAAIM3FTPBLL infoLayoutSAAIM3FTPBLL = new InfoLayoutSAAIM3FTPBLL(LoginInfo.CurrentLoginInfo);
 
-            // Dates are parsed with DateTime.Parse in the current culture, and blank text becomes
-            // a null DateTime?. For example, an empty start box sends null for @FechaPagoInicial
-            // while a filled end box sends its parsed value.
+            // An open end of the range is sent as null. For example, an empty start box sends
+            // null for @FechaPagoInicial while a filled end box sends its parsed value.
             SqlParameter[] intParam = {new SqlParameter("@IdCompania", LoginInfo.CurrentLoginInfo.IdCompany),
-                                    new SqlParameter("@FechaPagoInicial", (!string.IsNullOrEmpty(fields["FechaPagoInicial"].ToString()) ? DateTime.Parse(fields["FechaPagoInicial"].ToString()) : (DateTime?)null)),
-                                    new SqlParameter("@FechaPagoFinal",(!string.IsNullOrEmpty(fields["FechaPagoFinal"].ToString()) ? DateTime.Parse(fields["FechaPagoFinal"].ToString()) : (DateTime?)null))
+                                    new SqlParameter("@FechaPagoInicial", paymentDates.Start),
+                                    new SqlParameter("@FechaPagoFinal", paymentDates.End)
                                       };
 
             // The result is expected to hold at least two tables, since indexes 0 and 1 are used
             // below.
             dsInfoLayoutSAAIM3FTP = infoLayoutSAAIM3FTPBLL.GetInformationBRINOVOReport(intParam);
 
-            if (dsInfoLayoutSAAIM3FTP != null || ((dsInfoLayoutSAAIM3FTP.Tables[0].Rows.Count == 0) && (dsInfoLayoutSAAIM3FTP.Tables[1].Rows.Count == 0) ))
-            {
-                // Tables 0 and 1 get the names DataSet1 and DataSet2, with name and namespace set
-                // alike.
-                dsInfoLayoutSAAIM3FTP.Tables[0].TableName = "DataSet1";
-                dsInfoLayoutSAAIM3FTP.Tables[0].Namespace = "DataSet1";
-                dsInfoLayoutSAAIM3FTP.Tables[1].TableName = "DataSet2";
-                dsInfoLayoutSAAIM3FTP.Tables[1].Namespace = "DataSet2";
-            }
-            else
-            {
-
+            if (!HasReportRows(dsInfoLayoutSAAIM3FTP))
+            {
                 throw new Exception(Resources.SupplyTrack.NoDataToGenerateReport);
-
-            }
+            }
+
+            // Tables 0 and 1 get the names DataSet1 and DataSet2, with name and namespace set
+            // alike.
+            dsInfoLayoutSAAIM3FTP.Tables[0].TableName = "DataSet1";
+            dsInfoLayoutSAAIM3FTP.Tables[0].Namespace = "DataSet1";
+            dsInfoLayoutSAAIM3FTP.Tables[1].TableName = "DataSet2";
+            dsInfoLayoutSAAIM3FTP.Tables[1].Namespace = "DataSet2";
+
             return dsInfoLayoutSAAIM3FTP;
         }
+
+        /// <summary>
+        /// Rows in one of the two tables are enough for a report. A null DataSet counts as empty.
+        /// </summary>
+        private static bool HasReportRows(DataSet dsReport)
+        {
+            return dsReport != null
+                && (dsReport.Tables[0].Rows.Count > 0 || dsReport.Tables[1].Rows.Count > 0);
+        }
+
+        #region Payment date range
+        /// <summary>
+        /// The payment dates the report is filtered by. A null Start or End leaves that side open.
+        /// </summary>
+        private sealed class PaymentDateRange
+        {
+            public DateTime? Start { get; private set; }
+            public DateTime? End { get; private set; }
+
+            private PaymentDateRange(DateTime? start, DateTime? end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Reads both date fields and throws when the start is later than the end. Equal
+            /// dates are a valid range.
+            /// </summary>
+            public static PaymentDateRange FromFields(Dictionary<string, object> fields)
+            {
+                DateTime? start = ParseDate(fields, FechaPagoInicialField);
+                DateTime? end = ParseDate(fields, FechaPagoFinalField);
+
+                if (start.HasValue && end.HasValue && start.Value > end.Value)
+                {
+                    throw new Exception(string.Format("{0}: {1} > {2}",
+                        Resources.SupplyTrack.PaymentDate, start.Value.ToString("d"), end.Value.ToString("d")));
+                }
+
+                return new PaymentDateRange(start, end);
+            }
+
+            /// <summary>
+            /// Parses one field in the current culture. Blank text, spaces included, gives null.
+            /// </summary>
+            private static DateTime? ParseDate(Dictionary<string, object> fields, string fieldName)
+            {
+                string text = fields[fieldName].ToString().Trim();
+                if (text.Length == 0)
+                    return null;
+
+                DateTime date;
+                try
+                {
+                    date = DateTime.Parse(text);
+                }
+                catch (FormatException ex)
+                {
+                    // The field key tells the user which of the two boxes is wrong.
+                    throw new FormatException(string.Format("{0} ({1}): {2}",
+                        Resources.SupplyTrack.PaymentDate, fieldName, ex.Message), ex);
+                }
+
+                // A mistyped year such as 0204 parses, but does not fit a SQL Server datetime.
+                DateTime minimum = SqlDateTime.MinValue.Value;
+                if (date < minimum)
+                {
+                    throw new Exception(string.Format("{0} ({1}): {2} < {3}",
+                        Resources.SupplyTrack.PaymentDate, fieldName, date.ToString("d"), minimum.ToString("d")));
+                }
+
+                return date;
+            }
+        }
+        #endregion
+
         #region Parameters
         /// <summary>
         /// Keys are the report's parameter names, so renaming one requires the same change in the
@@ -184,15 +268,15 @@
         #endregion
 
         /// <summary>
-        /// Passes the raw text of both boxes; parsing and blank handling happen in
-        /// GenerateDataSource.
+        /// Passes the raw text of both boxes; PaymentDateRange parses and checks it when
+        /// GenerateDataSource runs.
         /// </summary>
         public override Dictionary<string, object> GetFieldValues(ReportFormat format)
         {
             return new Dictionary<string, object>()
             {
-                { "FechaPagoInicial", txtPaymentDate.Text  },
-                { "FechaPagoFinal", txtEndDate.Text }
+                { FechaPagoInicialField, txtPaymentDate.Text },
+                { FechaPagoFinalField, txtEndDate.Text }
 
             };
         }
